When a unit fires, the projectile starts on the shooter's tile without taking it over. On its first step, or if it is destroyed at once, the shooter's tile is emptied. The firing unit then drops off the board's occupancy while it is still alive. A projectile leaving or dying on a tile it never claimed should leave that tile's occupier alone.

The constructor sets `tileLogic` to the shooter's tile. It claims that tile only if `tileLogic.tileOccupier == null`. Normally the shooter stands there, so the unit stays the occupier and the projectile only records the tile as its position. `MoveForTurn` then ignores who holds the tile. Before stepping it sets `tileLogic.tileOccupier = null` outright, so the first step wipes the unit from its own tile. The destroy paths have the same problem. The table's `DestroyProjectileLogic` empties `projectileLogic.tileLogic.tileOccupier` whenever `tileLogic` is not null. If the projectile is destroyed before its first step, which happens when the shooter faces off the board or the next tile is occupied, that tile is still the shooter's and the unit is removed from it.

Example: a unit at (2,2) fires east with speed 1 and (3,2) is empty. Today (2,2) ends with no occupier and (3,2) holds the projectile. After the fix, (2,2) still holds the unit. Second example: an enemy unit stands on (3,2). `ProjectileCombat` attacks it and returns false, and the projectile is destroyed while its `tileLogic` is still (2,2). Today the table then clears (2,2). After the fix, (2,2) keeps the shooter.

I fix this where the projectile gives up its tile, not in the constructor. Making the constructor always claim the tile would overwrite the shooter as occupier, which is worse. The fix has two parts. First, a small private helper empties the current tile only when `tileLogic.tileOccupier == this`, and the move step calls it instead of the unconditional null. Second, the two destroy calls in `MoveForTurn` go through another private helper. If the projectile still sits on a tile it does not own, this helper sets `tileLogic` to null before asking the table to destroy it. The table already skips clearing when `tileLogic` is null, so no change outside this class is needed. I keep the helpers private so nothing public changes. The comment on the constructor stays true.

The caller-visible difference is narrow. A projectile destroyed on a tile it never claimed now reaches `DestroyProjectileLogic` with `tileLogic` null. The table removes it from the player's list and from `ProjectileLogicsByID` as before. I still have to check that the visual destroy path does not rely on `tileLogic`; it probably works from `uniqueID` alone. A projectile that did claim an empty source tile keeps the old behaviour in both paths: it frees the tile on moving, and the table frees it on destruction. Mid-flight tiles are always claimed by the projectile, so later steps behave exactly as before.

Tests should fire from a unit and assert that the shooter's tile still reports that unit as `tileOccupier` in three cases: after one step into an empty tile, after an immediate hit on an adjacent enemy, and after firing straight off the board edge. A fourth check should confirm that a projectile in mid-flight still frees the tile it leaves.

@@ -70,22 +70,44 @@
                     if (moveToTile){
                         TileLogic previousTileLogic = tileLogic;
 
-                        tileLogic.tileOccupier = null;
+                        LeaveCurrentTile();
                         tileLogic = destination;
                         destination.tileOccupier = this;
 
                         new MoveProjectileOneTileCommand(this, previousTileLogic, destination).AddToQueue();
                     } else {
-                        GlobalSettings.instance.tableLogic.DestroyProjectileLogic(this, true);
+                        DestroyProjectile();
                         break;
                     }
                     
 
                 } else {
-                    GlobalSettings.instance.tableLogic.DestroyProjectileLogic(this, true);
+                    DestroyProjectile();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the current tile only if this projectile holds it. A projectile created on the
+        /// shooter's tile does not claim it, so leaving must not remove the shooter.
+        /// </summary>
+        private void LeaveCurrentTile() {
+            if (tileLogic != null && tileLogic.tileOccupier == this) {
+                tileLogic.tileOccupier = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the projectile. If it still sits on a tile it never claimed (the shooter's),
+        /// it lets go of that tile first, because the table empties the projectile's tile on
+        /// destruction and would otherwise remove the shooter.
+        /// </summary>
+        private void DestroyProjectile() {
+            if (tileLogic != null && tileLogic.tileOccupier != this) {
+                tileLogic = null;
+            }
+            GlobalSettings.instance.tableLogic.DestroyProjectileLogic(this, true);
         }
 
         public bool ProjectileCombat(TileOccupier other) {
